The navigation settings loader spells out the same few lines for every navigation code and every content key. Each navigation code appears three times and each content key name three times, so adding or renaming one means matching edits in distant places, and a slip leaves a setting stuck at "0" or stored under the wrong key. Each set of names should be written down once, with both the defaults and the loaded values following from it. The settings page must keep receiving exactly the same keys and values as today, including for unknown codes and empty columns.

Both methods here are straight-line repetition around a small rule. getUserNavSet assigns "0" to nine codes, then tests each row against the same nine codes in nine separate if blocks that differ only in the literal. getUserNavContentSet assigns "0" to ten keys, then copies ten columns whose names are identical to the keys. Nothing varies between the repeated lines except the name.

The cost is in keeping the copies in step. A navigation code stands in the default line, in the comparison and in the assignment inside the if. If the default were added but the if block forgotten, the setting would stay at "0" whatever the row says. If the comparison and the assignment disagreed, one code's row would overwrite another code's value. The compiler catches neither, because all of these are plain strings.

The real content of each method is therefore a list of names plus one rule, and I want the code to say that. I put the nine codes in one private static readonly array above getUserNavSet and the ten content keys in another directly above getUserNavContentSet, so each list sits beside the method that uses it. The defaults become a loop over the list, and the loading step uses the same list.

For the navigation rows, I read the code once per row, lower its case, and check whether the list contains it. If it does, the lowered code is itself the key to write. That is safe because every literal compared today is lower case and equals the key assigned in its block, so a matching lowered code and the target key are always the same string. The nine comparisons cannot overlap either, since the codes are distinct, which means at most one block ever ran for a row.

A switch with nine cases would avoid repeated lowering, but it would still list every code again apart from the defaults. I also consider testing whether the result object already holds the key, which would spare the membership check against the list. That makes the accepted codes depend on what happens to be in the object at that moment, and the explicit list is clearer about which codes count.

The membership check has to stay. Writing every row's code straight into the result would be shorter still, but the comment above the comparisons promises that codes outside the nine are ignored, and the present if blocks honour that. Without the check, a stray row would add an extra key to what the page receives.

Where the conversion happens matters too. Convert.ToBoolean throws on a database null, and today it only runs inside a matching block. A row with an unknown code and a null ischecked is skipped quietly, while a known code with a null ischecked throws. I keep the conversion inside the check so both outcomes remain. Pulling it up beside the lowered code would look tidy and would turn the first case into a failure.

Take a row with navcode "XSGL" and ischecked true. Under the present lines it is lowered for each comparison, only the "xsgl" block matches, and pds["xsgl"] goes from "0" to "1". Under the new lines it is lowered once to "xsgl", the list contains it, and the same key gets "1". A row with navcode "abcd" matches none of the nine blocks today and fails the membership check afterwards, so the result is untouched in both. A second "xsgl" row with ischecked false still sets the key back to "0", because rows are processed in the same loop and the last one wins.

The content method is simpler because there is no filtering. When a row exists, each key receives the text of the column with that name, so a loop doing pds2[key] = dr[key].ToString() is the whole rule. If viewrep1 holds 1 and rep1value is null, the present lines give "1" and an empty string, and the loop gives the same pair. The comment about a null column becoming an empty string remains accurate. When dr is null, the copying is skipped and all ten keys keep "0".

I write the two default loops inline rather than sharing a helper that builds a defaulted object. Each is a single assignment inside a foreach, and a third method would take more lines than it saves while moving the starting values away from the comments that explain them. I also leave the two methods separate: one filters many rows and converts a flag, the other copies columns from a single row, and merging them would need parameters for differences that are clear as they stand.

Callers should notice nothing. UserNavSetService calls both methods with an etypeid taken from the page parameters, and the names, signatures and return types stay put. I keep each list in the order of the present assignments, so keys are still inserted in that order in case the object's serialisation depends on it, which I have not confirmed. The existing comments still describe the behaviour, so none needs rewording.

A test should pin the results rather than the structure. With no rows, the first method should return exactly nine keys and the second exactly ten, all "0". Each navigation code should be checked with a true and a false flag, plus one in upper case, one unknown code with a null flag, and one code with two conflicting rows. For the content set, giving every column a different value would expose any key paired with the wrong column, and one null column would confirm the empty string. These need a database or a substitute behind the helper, so how far they can be automated probably depends on what the project already has for that.

@@ -12,20 +12,17 @@
 {
     public static class UserNavSetHelper
     {
+        private static readonly string[] navCodes = { "grgzt", "xsgl", "cggl", "ccys", "wlgl", "cbfy", "zzgl", "xtgl", "yyzx" };
+
         public static IHashObject getUserNavSet(string etypeid)
         {
             // Defaults apply to any code with no stored row, so the page always gets all nine
             // keys.
             IHashObject pds = new HashObject();
-            pds["grgzt"] = "0";
-            pds["xsgl"] = "0";
-            pds["cggl"] = "0";
-            pds["ccys"] = "0";
-            pds["wlgl"] = "0";
-            pds["cbfy"] = "0";
-            pds["zzgl"] = "0";
-            pds["xtgl"] = "0";
-            pds["yyzx"] = "0";
+            foreach (string code in navCodes)
+            {
+                pds[code] = "0";
+            }
 
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
@@ -36,62 +33,32 @@
                     // navcode is compared after lowering case, so "XSGL" also matches. Codes
                     // outside the nine are ignored. If one code has several rows, the last row
                     // read wins.
-                    if (dr["navcode"].ToString().ToLower() == "grgzt")
+                    string navcode = dr["navcode"].ToString().ToLower();
+                    if (navCodes.Contains(navcode))
                     {
-                        pds["grgzt"] = Convert.ToBoolean(dr["ischecked"]) ? "1" : "0";
-                    }
-                    if (dr["navcode"].ToString().ToLower() == "xsgl")
-                    {
-                        pds["xsgl"] = Convert.ToBoolean(dr["ischecked"]) ? "1" : "0";
-                    }
-                    if (dr["navcode"].ToString().ToLower() == "cggl")
-                    {
-                        pds["cggl"] = Convert.ToBoolean(dr["ischecked"]) ? "1" : "0";
-                    }
-                    if (dr["navcode"].ToString().ToLower() == "ccys")
-                    {
-                        pds["ccys"] = Convert.ToBoolean(dr["ischecked"]) ? "1" : "0";
-                    }
-                    if (dr["navcode"].ToString().ToLower() == "wlgl")
-                    {
-                        pds["wlgl"] = Convert.ToBoolean(dr["ischecked"]) ? "1" : "0";
-                    }
-                    if (dr["navcode"].ToString().ToLower() == "cbfy")
-                    {
-                        pds["cbfy"] = Convert.ToBoolean(dr["ischecked"]) ? "1" : "0";
-                    }
-                    if (dr["navcode"].ToString().ToLower() == "zzgl")
-                    {
-                        pds["zzgl"] = Convert.ToBoolean(dr["ischecked"]) ? "1" : "0";
-                    }
-                    if (dr["navcode"].ToString().ToLower() == "xtgl")
-                    {
-                        pds["xtgl"] = Convert.ToBoolean(dr["ischecked"]) ? "1" : "0";
-                    }
-                    if (dr["navcode"].ToString().ToLower() == "yyzx")
-                    {
-                        pds["yyzx"] = Convert.ToBoolean(dr["ischecked"]) ? "1" : "0";
+                        pds[navcode] = Convert.ToBoolean(dr["ischecked"]) ? "1" : "0";
                     }
                 }
             }
             return pds;
         }
 
+        // Each key is also the name of its UserNavContentSet column.
+        private static readonly string[] contentKeys =
+        {
+            "oftenmenu", "business", "alarm", "viewrep1", "rep1value",
+            "viewrep2", "rep2value", "viewrep3", "rep3value", "mulrange"
+        };
+
         public static IHashObject getUserNavContentSet(string etypeid)
         {
             // Without a stored row, every key stays "0". With one, each value is the column's
             // text, so a NULL column becomes an empty string rather than "0".
             IHashObject pds2 = new HashObject();
-            pds2["oftenmenu"] = "0";
-            pds2["business"] = "0";
-            pds2["alarm"] = "0";
-            pds2["viewrep1"] = "0";
-            pds2["rep1value"] = "0";
-            pds2["viewrep2"] = "0";
-            pds2["rep2value"] = "0";
-            pds2["viewrep3"] = "0";
-            pds2["rep3value"] = "0";
-            pds2["mulrange"] = "0";
+            foreach (string key in contentKeys)
+            {
+                pds2[key] = "0";
+            }
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
                 dbHelper.AddParameter("@etypeid", etypeid);
@@ -99,16 +66,10 @@
                 System.Data.DataRow dr = dbHelper.ExecuteFirstRowSQL("select * from UserNavContentSet where etypeid = @etypeid");
                 if (dr != null)
                 {
-                    pds2["oftenmenu"] = dr["oftenmenu"].ToString();
-                    pds2["business"] = dr["business"].ToString();
-                    pds2["alarm"] = dr["alarm"].ToString();
-                    pds2["viewrep1"] = dr["viewrep1"].ToString();
-                    pds2["rep1value"] = dr["rep1value"].ToString();
-                    pds2["viewrep2"] = dr["viewrep2"].ToString();
-                    pds2["rep2value"] = dr["rep2value"].ToString();
-                    pds2["viewrep3"] = dr["viewrep3"].ToString();
-                    pds2["rep3value"] = dr["rep3value"].ToString();
-                    pds2["mulrange"] = dr["mulrange"].ToString();
+                    foreach (string key in contentKeys)
+                    {
+                        pds2[key] = dr[key].ToString();
+                    }
                 }
             }
             return pds2;
